While the achievements panel is open, only the daily rows are refreshed. The main list shows whatever Init built, and neither list is sorted again. After a claim, or any other progress change during the session, the rows stop matching the panel's own order (higher progress first, unclaimed before claimed at equal progress) until the panel is closed and reopened.

Both lists should stay current and correctly ordered for as long as the panel is open. Entries that tie on progress and claim state should always appear in the same order, so rows neither jump between openings nor flicker while the panel is open.

Init builds the two lists today. For each list it walks the container, calls Update on every entry, and adds it. It then sorts with a delegate that compares Progress descending and, on a tie, Earned with false before true. Finally it spawns one row per entry and binds row i to entry i, passing indexMission as i + 1. After that, Update does work for the daily side only. It calls Update on every daily entry and rebinds row i to dailyAchievementList[i]. The comment there says plainly that the list is not re-sorted. The main rows are never touched by the panel again.

This leaves two gaps. The first: the main list's values freeze at the moment the panel opened. A row for an achievement that advances during the session, or whose claim changes Earned, is only brought up to date by whatever the row component does on its own. The second: neither list keeps its sort. Suppose the player claims an entry. Its Earned flips to true, so by the comparison it should now sit below the unclaimed entries with the same progress. It stays where it was until the next opening. The ordering rule is only half honoured.

There is a third weakness, and it becomes serious as soon as I sort more than once. The comparison has only two keys, and the existing comment admits that List.Sort is not stable. Entries equal on both Progress and Earned can therefore land in different orders between openings. If I simply re-sorted every frame with the same delegate, those equal entries could trade places from one frame to the next, and their rows would flicker. So sorting live requires a total order first.

My plan is to give the comparison a third key: the entry's index in its container. Init records that index in a dictionary as it collects each entry. The comparison falls through Progress, then Earned, then this index. With that, the result no longer depends on the sort algorithm's stability. Two entries can only compare equal if they are the same entry. Each list gets its own dictionary, because BaseAchievement and BaseAchievementDaily are separate types in the existing code. The maps are keyed by reference, and every entry in a list was added to its map by the same Init, so an indexer lookup is safe. I clear both maps at the start of Init's collection step and again in OnDisable, so they never hold entries from a container that has been dropped.

The two inline sort delegates become named comparison methods, and each sort becomes a small method that calls List.Sort with its comparison. Init and Update then share the same sort. Row binding moves into two refresh methods as well. Each one walks its row list, sets indexMission to i + 1, and calls SetAchievementInfo with the entry at position i. Init now only instantiates and parents the rows, then calls the refresh once. The rows therefore receive exactly the bindings they receive today at opening time. Update becomes symmetric. For each list it updates every entry, sorts, and refreshes the rows.

I considered reordering the row GameObjects themselves with sibling indices instead of rebinding. The rows are interchangeable instances of one prefab. The daily side already rebinds every row each frame. Moving transforms would also force layout rebuilds inside the scroll content. Rebinding keeps the layout still and moves only the contents, so that is the approach I take. The row at a given position always shows the entry at that position in the sorted list. The comment on listItems and listDailyItems, which says they are in the same order as the lists, stays true.

I also considered re-sorting only when a row is claimed. That would need a hook from the row components back into the panel, which means changes outside this class. It would also miss progress that changes for other reasons. Per-frame work is already the pattern on the daily side, and the lists are short, so a sort of a few dozen entries with dictionary lookups is cheap.

The cost I do take on is calling Update on every main entry and SetAchievementInfo on every main row each frame. SetAchievementInfo looks up the icon and reward sprites by name, which is a linear scan of short arrays. The daily rows already pay that cost every frame. The main row component is probably just as cheap, but that still has to be checked on a device with the full main list.

Here is an example, for a container holding A (progress 2, unearned), B (progress 2, unearned), and C (progress 5, earned). Today Init yields C first, followed by A and B in an order the unstable sort happens to produce. After the player claims A, the main list stays as it was until reopened, and a daily list in the same position stays the same for the whole session. With the new code, Init always yields C, A, B, because A precedes B in the container. On the first frame after A is claimed, A compares after B on the Earned key, so the rows read C, B, A. The second and third rows now carry indexMission 2 for B and 3 for A.

Take the existing comment's example of progress 3 unearned, progress 3 earned, and progress 1. It still comes out in that order, because the new key only applies when both earlier keys tie. I keep that example in the comment on the comparison and replace the sentence about instability. That sentence would become false.

Some edge cases. One trade-off: the row a player just tapped may show a different entry on the next frame once its entry re-sorts. The claim opens a reward popup through GuiUnlockAchievement, so the player's attention is on the popup when the shuffle happens. The daily row component calls Update on daily entry 15 from outside. That is unaffected, because the panel updates that same object again before sorting. OnNotificationAchievement still creates containers while the panel is closed, and Init still reuses them. The order maps are filled from whichever containers Init ends up with. Update runs only after OnEnable's Init, so the maps and lists are always populated when the comparison reads them. OnDisable's row teardown is unchanged. It now also clears the maps and has its comment extended to say so.

The header comment must change as well. It currently says the main list stays as built while only daily progress shows live. It should describe both lists being refreshed and re-sorted, with ties broken by container index.

A test should pin down four things. Entries tied on progress and claim state appear in container order, and do so on every opening. Claiming an entry moves it below unclaimed entries with the same progress on the next frame. A main row reflects a progress change made while the panel is open. indexMission on each row always equals its one-based position. The existing tab tests that call ClickMissionMain and ClickMissionDaily should pass untouched, since the tab methods do not change.

@@ -2,8 +2,10 @@
  * Runs the achievements panel. When enabled, it slides in, builds fresh Achievements and
  * DailyAchievements containers, refreshes and sorts their entries, and spawns one row per entry;
  * when disabled, it drops those containers and destroys the rows. While the panel is open, Update
- * refreshes the daily entries every frame and pushes them into their rows, so daily progress shows
- * live while the main list stays as built. OnNotificationAchievement can be called while the panel
+ * refreshes the entries of both lists every frame, sorts them again and pushes them into their
+ * rows, so progress and claims show live and each list keeps its order. Ties in the sort are
+ * broken by container index, so equal entries never trade rows. OnNotificationAchievement can be
+ * called while the panel
  * is closed, to ask whether any entry is Locked() but not Earned(). The lookup helpers map names
  * to the sprites and reward objects that rows and reward popups display.
  */
@@ -50,6 +52,14 @@
     private DailyAchievements _dailyAchievement;
     List<BaseAchievement> achievementList = new List<BaseAchievement>();
     List<BaseAchievementDaily> dailyAchievementList = new List<BaseAchievementDaily>();
+
+    /// <summary>
+    /// Each entry's index in its container, recorded when Init collects the entries. The sorts use
+    /// it as the last key, so entries equal on Progress and Earned keep the container's order on
+    /// every sort.
+    /// </summary>
+    Dictionary<BaseAchievement, int> achievementOrder = new Dictionary<BaseAchievement, int>();
+    Dictionary<BaseAchievementDaily, int> dailyAchievementOrder = new Dictionary<BaseAchievementDaily, int>();
 
     public GameObject[] scrollMissions;
     public Image[] btnMissions;
@@ -125,6 +135,9 @@
         // fresh data.
         _achievement = null;
         _dailyAchievement = null;
+        // The order maps are cleared too, so they hold no entries of the dropped containers.
+        achievementOrder.Clear();
+        dailyAchievementOrder.Clear();
         for (var i = 0; i < listItems.Count; i++)
         {
             Destroy(listItems[i]);
@@ -157,83 +170,127 @@
         achievementList = new List<BaseAchievement>();
         dailyAchievementList = new List<BaseAchievementDaily>();
 
+        achievementOrder.Clear();
+        dailyAchievementOrder.Clear();
+
         for (int i = 0; i < _achievement.GetAchievements.Length; i++)
         {
             BaseAchievement achievement = _achievement.GetAchievements[i];
             achievement.Update();
             achievementList.Add(achievement);
-        }
-
-        // Higher Progress comes first.
-        achievementList.Sort(delegate (BaseAchievement x, BaseAchievement y)
-        {
-            // Progress is compared y against x, giving descending order. On a tie, Earned is
-            // compared x against y, and because false sorts before true, unearned entries come
-            // first. For example, progress 3 unearned, progress 3 earned and progress 1 come out
-            // in that order. List.Sort is not stable, so entries equal on both keys can swap
-            // places between openings.
-            int byProgress = y.Progress().CompareTo(x.Progress());
-            if (byProgress != 0)
-                return byProgress;
-            return x.Earned().CompareTo(y.Earned());
-        });
+            // The container index is kept as the last sort key.
+            achievementOrder[achievement] = i;
+        }
+
+        // Higher Progress comes first; CompareAchievements gives the full order.
+        SortAchievementList();
 
         for (int i = 0; i < achievementList.Count; i++)
         {
-            BaseAchievement achievement = achievementList[i];
             GameObject _item = Instantiate(achievementPrefab);
             _item.transform.SetParent(parentAchievement, false);
-            // indexMission is the 1-based position after sorting, not the entry's index in the
-            // container.
-            _item.GetComponent<AchievementItem>().indexMission = i + 1;
-            _item.GetComponent<AchievementItem>().SetAchievementInfo(this, achievement);
             listItems.Add(_item);
         }
+        RefreshAchievementRows();
 
         for (int i = 0; i < _dailyAchievement.GetDailyAchievements.Length; i++)
         {
             BaseAchievementDaily achievement = _dailyAchievement.GetDailyAchievements[i];
             achievement.Update();
             dailyAchievementList.Add(achievement);
-        }
-
-
-        dailyAchievementList.Sort(delegate (BaseAchievementDaily x, BaseAchievementDaily y)
-        {
-            int byProgress = y.Progress().CompareTo(x.Progress());
-            if (byProgress != 0)
-                return byProgress;
-            return x.Earned().CompareTo(y.Earned());
-        });
+            dailyAchievementOrder[achievement] = i;
+        }
+
+        SortDailyAchievementList();
 
         for (int i = 0; i < dailyAchievementList.Count; i++)
         {
-            BaseAchievementDaily achievement = dailyAchievementList[i];
             GameObject _item = Instantiate(dailyAchievementPrefab);
             _item.transform.SetParent(parentDailyAchievement, false);
-            _item.GetComponent<DailyAchievementItem>().indexMission = i + 1;
-            _item.GetComponent<DailyAchievementItem>().SetAchievementInfo(this, achievement);
             listDailyItems.Add(_item);
         }
+        RefreshDailyAchievementRows();
     }
 
     private void Update()
     {
         // This runs only while the component is enabled, after OnEnable's Init has created the
-        // containers and lists.
-        for (int i = 0; i < _dailyAchievement.GetDailyAchievements.Length; i++)
-        {
-            BaseAchievementDaily achievement = _dailyAchievement.GetDailyAchievements[i];
-            achievement.Update();
-        }
-
+        // containers, lists and order maps. Both lists are refreshed, sorted again and pushed into
+        // their rows, so a progress change or a claim moves the entry to where Init's sort would
+        // put it.
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            achievementList[i].Update();
+        }
+        SortAchievementList();
+        RefreshAchievementRows();
+
+        for (int i = 0; i < dailyAchievementList.Count; i++)
+        {
+            dailyAchievementList[i].Update();
+        }
+        SortDailyAchievementList();
+        RefreshDailyAchievementRows();
+    }
+
+    void SortAchievementList()
+    {
+        achievementList.Sort(CompareAchievements);
+    }
+
+    void SortDailyAchievementList()
+    {
+        dailyAchievementList.Sort(CompareDailyAchievements);
+    }
+
+    int CompareAchievements(BaseAchievement x, BaseAchievement y)
+    {
+        // Progress is compared y against x, giving descending order. On a tie, Earned is compared
+        // x against y, and because false sorts before true, unearned entries come first. For
+        // example, progress 3 unearned, progress 3 earned and progress 1 come out in that order.
+        // The container index breaks any remaining tie, so the order is the same on every sort
+        // even though List.Sort is not stable.
+        int byProgress = y.Progress().CompareTo(x.Progress());
+        if (byProgress != 0)
+            return byProgress;
+        int byEarned = x.Earned().CompareTo(y.Earned());
+        if (byEarned != 0)
+            return byEarned;
+        return achievementOrder[x].CompareTo(achievementOrder[y]);
+    }
+
+    int CompareDailyAchievements(BaseAchievementDaily x, BaseAchievementDaily y)
+    {
+        // Same keys as CompareAchievements.
+        int byProgress = y.Progress().CompareTo(x.Progress());
+        if (byProgress != 0)
+            return byProgress;
+        int byEarned = x.Earned().CompareTo(y.Earned());
+        if (byEarned != 0)
+            return byEarned;
+        return dailyAchievementOrder[x].CompareTo(dailyAchievementOrder[y]);
+    }
+
+    void RefreshAchievementRows()
+    {
+        // Row i is given achievementList[i], so rows stay in place in the layout and only their
+        // contents follow the sort. indexMission is the 1-based position after sorting, not the
+        // entry's index in the container.
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            AchievementItem item = listItems[i].GetComponent<AchievementItem>();
+            item.indexMission = i + 1;
+            item.SetAchievementInfo(this, achievementList[i]);
+        }
+    }
+
+    void RefreshDailyAchievementRows()
+    {
         for (int i = 0; i < listDailyItems.Count; i++)
         {
-            // Row i is given dailyAchievementList[i] again, so the order fixed by Init's sort
-            // stays while progress values refresh. The list is not re-sorted here.
-            BaseAchievementDaily achievement = dailyAchievementList[i];
-            listDailyItems[i].GetComponent<DailyAchievementItem>().indexMission = i + 1;
-            listDailyItems[i].GetComponent<DailyAchievementItem>().SetAchievementInfo(this, achievement);
+            DailyAchievementItem item = listDailyItems[i].GetComponent<DailyAchievementItem>();
+            item.indexMission = i + 1;
+            item.SetAchievementInfo(this, dailyAchievementList[i]);
         }
     }
 
